Cut-in object clips with rotationForceIdentity set only align the copy to the world at the moment it is created. If the bone or actor it hangs from turns afterwards, the copy turns with it, so an object meant to stay upright tilts mid-clip. With the option on, its world rotation should stay at identity on every processed frame while the clip plays. Position and scale should keep following the parent, and clips without the option should behave as today.

When the copy is created, its local position, scale and rotation come from the parameters, and if rotationForceIdentity is set the world rotation is then overwritten with Quaternion.identity. On every later frame the live copy makes the method return at once. That return is right for instantiation, since there must be one copy per play, but it also means the forced rotation is written exactly once. Unity stores a child's rotation relative to its parent, so a world rotation assigned once is only a local offset that cancels the parent's orientation at that instant. As soon as the parent turns, the offset is stale.

Take a parent with a world yaw of 30 degrees on the creating frame and the option on. The copy ends at world yaw 0, which is local yaw -30. If the parent later reaches yaw 90, today the copy sits at world yaw 60. With the rotation reapplied each frame, it is written back to 0. For contrast, with the option off and an eulerAngle of (0, 45, 0), a parent at yaw 90 gives world yaw 135 both before and after, because nothing touches the local rotation once it is set.

The smallest sound fix is to keep the early return but reapply the forced rotation just before it. I want one small method used by both the creating frame and the later ones, so the two cannot drift apart. The creating frame still needs its own call: without it the copy would show eulerAngle for a frame, and the call belongs before SetActive(true) so that a prefab saved inactive wakes up already aligned. Detaching the copy from the turning parent would also stop the rotation, but then its position would no longer follow, which defeats parenting it at all. Reapplying every transform value each frame would be too broad, since it would overwrite any movement or scaling the object does itself. The second localScale assignment inside the option's branch can go: assigning a world rotation does not alter localScale, and the same value is already set just above.

There are limits to respect. The hold only happens on processed frames, so a copy that outlives its clip starts turning with its parent once the clip ends; I want a comment to say so. Frames skipped by the IsReadyToPlay check do not correct the rotation either. A prefab that spins its own root is now pinned while the option is on, which is what forcing means, while rotation on its children is untouched. It still has to be checked that this runs after the bones are animated for the frame; otherwise the correction would trail the parent by one frame.

A test should create a copy under a parent at yaw 30, turn the parent to 90, process another frame, and expect identity world rotation with unchanged local position and scale. The same sequence with the option off should leave the local rotation at eulerAngle. It should also confirm that the second frame keeps the same instance rather than creating a new one.

@@ -116,9 +116,13 @@
             if (CartridgeBase<RealTimeCutInSystemManager>.Instance.IsReadyToPlay() == false)
                 return;
 
-            // One copy per play: the live copy blocks re-instantiation on later frames.
+            // One copy per play: the live copy blocks re-instantiation on later frames, which only
+            // renew the forced rotation because the parent may have turned since.
             if (m_target)
-                return;
+            {
+                ApplyForcedRotation();
+                return;
+            }
 
             if (this.parameter.gameObject == null)
                 return;
@@ -158,14 +162,24 @@
             m_target.transform.localPosition = this.parameter.position;
             m_target.transform.localScale    = this.parameter.scale;
             m_target.transform.localRotation = Quaternion.Euler(this.parameter.eulerAngle);
-            if (this.parameter.rotationForceIdentity)
-            {
-                // The world rotation is forced to identity after the local rotation is applied, so
-                // eulerAngle has no effect, while position and scale stay local.
-                m_target.transform.rotation = Quaternion.identity;
-                m_target.transform.localScale = this.parameter.scale;
-            }
+            // Must follow the local rotation above, which it overrides when the option is set.
+            ApplyForcedRotation();
             m_target.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets the world rotation of the live copy to identity if rotationForceIdentity is set.
+        /// eulerAngle then has no effect, while position and scale stay local to the parent.
+        /// </summary>
+        void ApplyForcedRotation()
+        {
+            if (this.parameter.rotationForceIdentity == false)
+                return;
+
+            // Only the local rotation is stored, so this has to be repeated whenever the parent
+            // turns. Frames are processed only while the clip plays; a copy that outlives the clip
+            // turns with its parent from then on.
+            m_target.transform.rotation = Quaternion.identity;
         }
 
         void StopInternal()
